Reapplying a leaderboard tab whose label is already correct switches that label off and then on again, forcing needless UI work on every refresh. A label that should stay visible should remain active throughout, while all other labels and the selection marker are still cleared.

Apply opens with HideAll, which calls SetActive(false) on all ten labels whatever the restrictions say, and only afterwards shows the one that belongs. When a tab is refreshed with restrictions that lead to the same label, that label goes through a full disable and enable although nothing about its visibility changes. In Unity that runs the component's disable and enable callbacks, and for a UILabel it probably also makes the UI rebuild its geometry. TeamEventStatsController keeps an array of these appliers, so the cost can multiply across tabs.

The remedy is to tell HideAll which restrictions are coming, so it gives each label its final state at once. I could instead remember the last shown label in a field and skip the hiding when it matches, but then that field has to agree with whatever state the labels start in. Working from the restrictions alone needs no memory and is right on the first call too. The selection marker is still cleared every time, because callers are told to set Selected after Apply.

Take a tab already showing labelSubtypeStreetD and restrictions whose first tier maps to CarClassLevel.D. Today the label gets SetActive(false) and has to be shown again; with the new lines it gets SetActive(true) while already active, which changes nothing. If the first tier maps to CarClassLevel.C instead, the D label gets false and labelSubtypeStreetC gets true, so a real change still costs one switch each way.

The choice in HideAll has to follow the rule Apply uses: a car model wins over tiers, and only the first tier counts. Null restrictions match nothing, so every label goes off. An empty tier list also has to hide everything here without throwing, hence the Any check before First. A test should count enable callbacks on a label across two identical Apply calls and expect no second one, then check that changed, null and empty restrictions leave no stale label active and that Selected is false afterwards.

@@ -1,6 +1,6 @@
 /*
  * Labels a leaderboard tab from its restrictions and shows or hides its selection marker. Apply
- * first hides every label and clears the selection. It then shows one label: the brand weekend
+ * first hides all other labels and clears the selection. It then shows one label: the brand weekend
  * label with the car's model name when a car model is set, or else the label for the class level
  * of the first car class tier.
  */
@@ -53,7 +53,7 @@
     /// </summary>
     public void Apply(TeamEventRestrictions restrictions, EVTELIX.Settings settings)
     {
-        HideAll();
+        HideAll(except: restrictions);
 
         // Null restrictions leave the tab with no label shown.
         if (restrictions == null)
@@ -136,18 +136,23 @@
         return localized;
     }
 
-    private void HideAll()
+    // The label that the given restrictions call for stays active, so a refresh does not toggle it.
+    private void HideAll(TeamEventRestrictions except)
     {
-        labelSubtypeBrandWeekend.gameObject.SetActive(false);
-        labelSubtypeStreetD.gameObject.SetActive(false);
-        labelSubtypeStreetC.gameObject.SetActive(false);
-        labelSubtypeStreetB.gameObject.SetActive(false);
-        labelSubtypeStreetB1.gameObject.SetActive(false);
-        labelSubtypeStreetAA1.gameObject.SetActive(false);
-        labelSubtypeRaceDC.gameObject.SetActive(false);
-        labelSubtypeRaceBB1.gameObject.SetActive(false);
-        labelSubtypeRaceAA1S.gameObject.SetActive(false);
-        labelSubtypeRaceS1.gameObject.SetActive(false);
+        bool brandWeekend = except != null && except.__isset.carModel;
+        bool hasTier = except != null && !brandWeekend && except.__isset.carClassTiers && except.CarClassTiers.Any();
+        CarClassLevel? level = hasTier ? except.CarClassTiers.First().ToCarClassLevel() : (CarClassLevel?)null;
+
+        labelSubtypeBrandWeekend.gameObject.SetActive(brandWeekend);
+        labelSubtypeStreetD.gameObject.SetActive(level == CarClassLevel.D);
+        labelSubtypeStreetC.gameObject.SetActive(level == CarClassLevel.C);
+        labelSubtypeStreetB.gameObject.SetActive(level == CarClassLevel.B);
+        labelSubtypeStreetB1.gameObject.SetActive(level == CarClassLevel.B1);
+        labelSubtypeStreetAA1.gameObject.SetActive(level == CarClassLevel.A_A1);
+        labelSubtypeRaceDC.gameObject.SetActive(level == CarClassLevel.D_C);
+        labelSubtypeRaceBB1.gameObject.SetActive(level == CarClassLevel.B_B1);
+        labelSubtypeRaceAA1S.gameObject.SetActive(level == CarClassLevel.A_A1_S);
+        labelSubtypeRaceS1.gameObject.SetActive(level == CarClassLevel.S1);
         Selected = false;
     }
 }
